Two members of the group property descriptor are harder to read than they should be. The choice of bindable attribute is a nested conditional whose explanatory comment sits far from the one case it describes, and reading a value repeats the property type lookup inside an if/else. Make both read as plain, flat decisions, with every returned value staying as it is today, so the rules are easy to check.

The getter that picks a VBindableAttribute holds three outcomes in one return statement: Default when IsInput is true, otherwise SourceOnly when IsOutput is true, otherwise No. The third outcome is the surprising one, and the comment explains it, but that comment stands above the whole expression. A reader has to work out that it refers only to the innermost arm. The order matters too, because IsInput wins when both flags are true, and the parenthesised second conditional makes that precedence slower to see than it need be.

GetValue has a milder form of the same trouble. It asks ordinaryProperty for PropertyType once to test IsEnum and again to pass it to Enum.ToObject, and it wraps two returns in an if/else where the else does nothing but hand back vProperty.Value. The ordinary case, returning the raw value, ends up at the bottom behind the special one.

I want guard-style returns in both places. For the attribute, each flag gets its own if, and the comment moves directly above the return of No, which is the case it is about. For the value, I hold the type in a local, return vProperty.Value straight away when the type is not an enum, and leave the conversion as the last statement with its comment beside it. Another option is to squeeze GetValue into a single conditional expression, but that would bring back the shape I am removing from the attribute getter. I also leave the read-only rule alone: it looks at IsOutput only, while the attribute choice lets IsInput win, so folding the two together would blur a real difference.

The delicate spot is the null-conditional test. With a null PropertyType, `type?.IsEnum` is null, so today's comparison `== true` fails and the raw value comes back. The inverted test has to be `!= true`, which succeeds for null as well as for false; writing `== false` would let a null type fall through to Enum.ToObject and throw. On either path vProperty.Value is still read exactly once. PropertyType is now read once instead of twice on the enum path, which is harmless as long as it is a plain getter, as it probably is.

Two inputs show that results hold. A property with IsInput false and IsOutput true gives SourceOnly under both forms, and with both flags false it gives No. An enum-typed property whose raw value is int 2 gives the member whose value is 2 before and after, while an int-typed property holding 2 gives plain 2. Tests should pin all four flag combinations, especially both flags true giving Default, plus GetValue for an enum type, a non-enum type and a null type.

@@ -23,13 +23,17 @@
     {
       get
       {
+        if (ordinaryProperty.IsInput)
+        {
+          return VBindableAttribute.Default;
+        }
+        if (ordinaryProperty.IsOutput)
+        {
+          return VBindableAttribute.SourceOnly;
+        }
         // Unlike the plain descriptor, this one makes a property that is neither input nor output
         // unbindable.
-        return ordinaryProperty.IsInput ?
-          VBindableAttribute.Default :
-          (ordinaryProperty.IsOutput ?
-            VBindableAttribute.SourceOnly :
-            VBindableAttribute.No);
+        return VBindableAttribute.No;
       }
     }
     protected override System.Attribute[] AttributeArray { get { return ordinaryProperty.Attributes; } }
@@ -38,16 +42,14 @@
     public override bool IsReadOnly { get { return ordinaryProperty.IsOutput; } }
     public override object GetValue(object component)
     {
-      if (ordinaryProperty.PropertyType?.IsEnum == true)
-      {
-        // The raw value is converted to the enum type; for example, int 2 becomes the member whose
-        // value is 2.
-        return Enum.ToObject(ordinaryProperty.PropertyType, vProperty.Value);
-      }
-      else
+      Type type = ordinaryProperty.PropertyType;
+      if (type?.IsEnum != true)
       {
         return vProperty.Value;
       }
+      // The raw value is converted to the enum type; for example, int 2 becomes the member whose
+      // value is 2.
+      return Enum.ToObject(type, vProperty.Value);
     }
     public override void SetValue(object component, object value)
     {
